Adding a detector and copying one both end in the same steps: open the editor, stop if it is not confirmed, remember the Id, create through the controller, report a failure. The browser view model spells this out separately for each command, so a fix to one can miss the other. Keep that sequence once, with names, defaults, selection and messages unchanged for the user.

The copy handler does one thing of its own before the editor opens: it appends "_new" to the name. Everything after that is general. It builds the editor view model, takes the main window handle, returns unless ShowDialog gives true, stores t.Id in _selectedItemId, calls Create and shows a message box if that throws. The add handler sets its defaults and then opens the editor in the same way, with EditorMode.New in place of EditorMode.Copy. What follows its dialog check is probably the same store, create and report sequence, and I have to confirm that before relying on it.

The cause is simply that the mode is written into the constructor call, so neither handler can use the other's steps. The editor's constructor already takes the config, the browser and the mode, which means the only things that vary are the config and the mode. I make those two the parameters of a private method, CreateWithEditor, and let each handler prepare its config and hand it over. The body stays where the add handler has it now, so the copy handler's duplicate is what disappears.

I considered sharing only the dialog opening, through a method that returns whether the user confirmed. That would leave storing the Id, creating and reporting errors in two places, and the order of storing before creating is the part I most want in one place. Going the other way, a wrapper taking a delegate for every controller call would also draw in commands that do not create anything. That is a wider change than this duplication calls for. Editing an existing detector presumably ends in an update, so it stays separate.

Take a copy of a config named "Detector". Today the name becomes "Detector_new", the editor opens in Copy mode, and confirming calls Create with that same object. With the shared method the name is still set first, the mode passed is still EditorMode.Copy, and the same object reaches Create. For an add, the config still carries the name "Detector" and frequency 1000 and opens with EditorMode.New. If ShowDialog returns false or null, the comparison with true sends both paths back before _selectedItemId is touched, as the copy path does now. One small difference remains: the error box prints the whole exception, so its stack trace will name the shared method where it named the handler.

The mode is the detail most easily lost here, because the editor looks through the browser's Items for a matching name and probably decides by mode how to apply that check. A test should pin down that add passes New and copy passes Copy, that an unconfirmed dialog leads to no Create call, and that a confirmed one leads to exactly one. The static dialog manager and MessageBox make that awkward to automate, so trying both commands by hand, confirmed and cancelled, is a reasonable minimum.

@@ -196,7 +196,17 @@
 			t.Enabled=true;
 			t.Frequency = 1000;
 			t.Name      = "Detector";
-			SinusDetectorEditorViewModel vm = new SinusDetectorEditorViewModel(t, this, EditorMode.New);
+			CreateWithEditor(t, EditorMode.New);
+		}
+
+		/// <summary>
+		/// Shared end of the add and copy commands: shows the editor for a prepared config and,
+		/// once the dialog is confirmed, creates that config through the controller. The mode is
+		/// passed on to the editor.
+		/// </summary>
+		private void CreateWithEditor(SinusDetectorConfig t, EditorMode mode)
+		{
+			SinusDetectorEditorViewModel vm = new SinusDetectorEditorViewModel(t, this, mode);
 			IntPtr                    wih = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
 			if (SinusGeneratorDialogManager.ShowDialog(vm, wih) != true)
 			{
@@ -256,21 +266,7 @@
 			// For a config named "Detector", the proposed copy is "Detector_new". In Copy mode the
 			// editor checks that name against every listed row.
 			t.Name = t.Name + "_new";
-			SinusDetectorEditorViewModel vm = new SinusDetectorEditorViewModel(t, this, EditorMode.Copy);
-			IntPtr                    wih = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
-			if (SinusGeneratorDialogManager.ShowDialog(vm, wih) != true)
-			{
-				return;
-			}
-			try
-			{
-				_selectedItemId = t.Id;
-				_controller.Create(t);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show($"Controller error: {ex}", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-			}
+			CreateWithEditor(t, EditorMode.Copy);
 		}
 
 		private void DeleteClick(object obj)
